The weighted random draw for time of day considers every row in the table, so a row that is switched off can still be picked. Callers that want only active times cannot ask for that without rerolling or redoing the weighting themselves. Let them request a draw limited to active rows, with the remaining weights still in proportion. Existing draws must behave as they do today.

GetRadomData rolls a number below Inst.probMax and walks listData in order, returning the first row whose prob is larger than what is left of the roll. The only thing it looks at on a row is prob. Rows also carry a timeActive flag, but it plays no part in the choice, so an inactive row is drawn as often as its weight says. A caller that wants only active times would have to reroll until it gets one, which never ends if nothing is active, or copy the weighting.

I want the restriction to be a choice, because some callers may rely on the full table, and I can't tell from this code whether drawing an inactive row is a mistake for them. GetRadomData() therefore keeps its signature and passes false to a version that takes activeOnly. With false, the roll still uses probMax, there is still exactly one Random.Range call, and no row is skipped, so the same roll gives the same row as before.

Skipping inactive rows in the walk is not enough by itself. The upper bound of the roll has to shrink by the same rows, otherwise high rolls run off the end and return null. With probs 60, 25 and 15 and the second row inactive, a roll of 70 today leaves 10 after the first row, and 10 is below 25, so the inactive row comes back. With activeOnly, the roll is taken below 75. The same 70 leaves 10 after the first row, the second is passed over without reducing the remainder, and 10 is below 15, so the third row is returned. The first and third rows are then chosen in the ratio 60 to 15.

For the smaller bound I considered a second running total kept beside probMax. I prefer to add up the active probs at the time of the draw: it is a short loop over what is probably a handful of rows, and it reads the same flags as the walk, so the two cannot disagree. It also leaves no extra state to reset on a load. The cost falls only on callers who pass true.

If no row is active, the total is 0, Random.Range(0, 0) gives 0, every row is skipped and the result is null. That matches what an empty list already gives, and callers using the restricted draw need to be ready for it, so the comment above the final return and the summary at the top both have to say so. A test should pin down that an inactive row never comes back with activeOnly, that rolls of 59 and 60 in the example land on the first and third rows, that an all-inactive table yields null, and that the plain call can still return an inactive row.

@@ -2,8 +2,9 @@
  * Loads time-of-day rows from TBL/TimeSetting into a dictionary by TID and an ordered list,
  * totaling their prob values for weighted random selection. It follows the same pattern as the
  * weather table. Lookups by TID return null when the TID is missing. GetRadomData rolls below
- * probMax and walks the list in file order. The singleton must be initialized before any getter
- * sees data.
+ * probMax and walks the list in file order. It can also be limited to active rows, which then
+ * share the roll by their own probs; the result is null when no active row can be drawn.
+ * The singleton must be initialized before any getter sees data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,11 +109,21 @@
 
     public static TimeSettingData GetRadomData()
     {
+        return GetRadomData(false);
+    }
+
+    // activeOnly : rows with timeActive off are left out of both the total and the walk.
+    public static TimeSettingData GetRadomData(bool activeOnly)
+    {
         // Example with probs 60, 25 and 15 (probMax 100): a roll of 90 leaves 30 after the first
         // row and 5 after the second, so the third row is chosen.
-        int prob = Random.Range(0, Inst.probMax);
+        int prob = Random.Range(0, activeOnly ? GetActiveProb() : Inst.probMax);
         for (int idx = 0; idx < Inst.listData.Count; ++idx)
         {
+            if (activeOnly && !Inst.listData[idx].timeActive)
+            {
+                continue;
+            }
             if (prob < Inst.listData[idx].prob)
             {
                 return Inst.listData[idx];
@@ -120,8 +131,22 @@
             prob -= Inst.listData[idx].prob;
         }
 
-        // Only reached when no row took the roll, as with an empty list.
+        // Only reached when no row took the roll, as with an empty list or no active rows.
         return null;
+    }
+
+    // Summed per draw, so the total always matches the flags checked in the walk.
+    private static int GetActiveProb()
+    {
+        int total = 0;
+        for (int idx = 0; idx < Inst.listData.Count; ++idx)
+        {
+            if (Inst.listData[idx].timeActive)
+            {
+                total += Inst.listData[idx].prob;
+            }
+        }
+        return total;
     }
 
     //----------------------------------------------------------------------------------
